Code that shows the items of one third-key group has no way to learn from these caches that the group has changed. It has to read the lookup again on a guess, or keep showing old data. Let a caller subscribe on the cache and be told which third key was affected when an item is added, removed or updated, or when that key is refreshed. An item that moves between keys must report both. Clearing the cache should give one separate notice. Caches without subscribers must behave as they do now.

The four change hooks, Clearing, Removing, Updating and Adding, all do the same thing today: they hand the change to cacheExtender, hand it on to the base class, and route any exception to Globals.HandleException. Refresh3 forwards to the extender in the same way. None of these places tells anyone outside that a particular TKey3 group is now different. A screen that has called GetDictionary3 for one key, as the absence cache does with an int key, can only poll or guess.

This class is the right place to close that gap, because it is where a changed item and GetKey3 meet. Any general notice the lower classes may offer would probably carry an item or nothing at all, and each listener would have to work out the third key for itself. For a move between keys that is hard from outside, since the old key may already be gone when the listener runs.

I add two public events, Changed3, which carries a TKey3, and Cleared3, which carries nothing. The names follow the numeric suffix of Load3 and GetKey3. I considered one event in which a null or default key means everything, but the absence cache uses int, where the default is 0 and may be a real key. I also considered a protected virtual hook. It would suit derived caches, but the need sits with the code that reads the cache, and each derived class would then have to publish its own event.

The order inside a hook matters. I raise the event after both the extender and the base class have been given the change, so a listener is never told about a change that the third lookup has not yet been handed. If the extender throws, control goes to the existing catch and no notice is sent. That seems right to me: the failure is already reported, and announcing a change that did not go through would mislead.

Updating is the delicate case. T is constrained to IUpdatable, so the update probably copies newItem into the stored oldItem somewhere below. If I read the old key afterwards, I could get the new key twice and the group that lost the item would never hear of it. I therefore read GetKey3(oldItem) before the extender is called, and GetKey3(newItem) once both calls have returned.

Take a cache with int third keys and an item that moves from key 4 to key 9. With the present lines, the extender and the base class receive both items and the hook returns; neither 4 nor 9 is announced. With the new lines, oldKey is 4 and newKey is 9, they differ, and Changed3 fires with 4 and then with 9. If the item stays under key 4 and only another field changes, the comparison finds the keys equal and Changed3 fires once, with 4.

I compare the keys through EqualityComparer<TKey3>.Default rather than by calling Equals on oldKey. The IEquatable constraint on a key type still allows a reference type such as string, and a null key would make a direct call throw. The default comparer handles null on either side and uses IEquatable where there is one. It lives in System.Collections.Generic, and the signatures here already use List, so no import is needed.

Caches that nobody listens to should not pay for this or behave differently. Every extra GetKey3 call therefore depends on there being a handler: the hooks copy Changed3 into a local first and skip the key reading when it is null. Updating keeps that same local from before the change until after it, so a listener that subscribes halfway through cannot cause a notice with an old key that was never read. With a listener attached, a GetKey3 that throws on oldItem does stop the update before the extender is reached. The extender is given GetKey3 too and probably hits the same failure, so I accept that.

Listeners should not be able to hurt each other. A plain multicast call stops at the first handler that throws, and on a move that would also lose the notice for the second key. The raising methods go through the invocation list and pass each failure to Globals.HandleException, which is how this class already treats errors. For example, with two handlers where the first throws on key 4, the second still receives 4, and both are then called with 9.

Re-entrancy is the main risk. The handlers run synchronously inside the change hooks, and a load triggered by Get3 probably adds items through the same Adding hook. A handler that immediately reads or refreshes the same key could then start the work over, and a Refresh3 called from a handler would raise the event again. I do not try to detect this. The comment on the event says to note the key and read later, which also avoids relying on whether the primary store is already up to date at that moment; that still has to be checked in the lower classes.

Two limits remain. If a caller changes an item in place and passes the same instance as both oldItem and newItem, the old key is already lost, so only the new one is reported. And Refresh3 announces its key whenever the extender returns normally, even if nothing turned out to be different, because these lines have no result to judge by; one extra read is cheaper than a stale view. The refresh may also reach the hooks and produce further notices for the same key, so listeners should tolerate repeats.

Tests should use a small derived cache with int keys and record what arrives. They should pin down one notice for an add and one for a remove, one for an update within a key, and old before new for a move, including a case where the update copies into the stored item. Clearing should give a single Cleared3 and, from this hook, no Changed3. I would also check that a throwing handler does not silence the next one, and that with no handlers the hooks themselves make no extra GetKey3 call.

@@ -29,6 +29,54 @@
 		protected abstract List<T> Load3(TKey3 key);
 		protected abstract TKey3 GetKey3(T item);
 
+		// Raised with the TKey3 key whose items were added, removed, updated or refreshed. An update
+		// that moves an item to another key raises it for the old key and then for the new one.
+		// Handlers run synchronously inside the change, so they should only note the key and read
+		// the lookup later, not call back into the cache.
+		public event Action<TKey3> Changed3;
+
+		// Raised once when the whole cache is cleared, in place of one Changed3 per key.
+		public event Action Cleared3;
+
+		// Each handler is guarded on its own, so one that fails does not silence the others.
+		private void RaiseChanged3(Action<TKey3> handlers, TKey3 key)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Action<TKey3> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(key);
+				}
+				catch (Exception ex)
+				{
+					Globals.HandleException(ex);
+				}
+			}
+		}
+
+		private void RaiseCleared3(Action handlers)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception ex)
+				{
+					Globals.HandleException(ex);
+				}
+			}
+		}
+
 		protected CacheBase3()
 		{
 			// Base constructors run first, so the TKey2 extender is already initialised when this
@@ -43,6 +91,7 @@
 			{
 				cacheExtender.Clearing();
 				base.Clearing();
+				RaiseCleared3(Cleared3);
 			}
 			catch (Exception ex)
 			{
@@ -56,6 +105,12 @@
 			{
 				cacheExtender.Removing(item);
 				base.Removing(item);
+
+				var handlers = Changed3;
+				if (handlers != null)
+				{
+					RaiseChanged3(handlers, GetKey3(item));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -67,8 +122,22 @@
 		{
 			try
 			{
+				// The old key is read before the update, which may copy newItem into oldItem.
+				var handlers = Changed3;
+				var oldKey = handlers != null ? GetKey3(oldItem) : default(TKey3);
+
 				cacheExtender.Updating(oldItem, newItem);
 				base.Updating(oldItem, newItem);
+
+				if (handlers != null)
+				{
+					var newKey = GetKey3(newItem);
+					if (!EqualityComparer<TKey3>.Default.Equals(oldKey, newKey))
+					{
+						RaiseChanged3(handlers, oldKey);
+					}
+					RaiseChanged3(handlers, newKey);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +154,12 @@
 				// stops the levels below it.
 				cacheExtender.Adding(item);
 				base.Adding(item);
+
+				var handlers = Changed3;
+				if (handlers != null)
+				{
+					RaiseChanged3(handlers, GetKey3(item));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +215,7 @@
 			try
 			{
 				cacheExtender.Refresh(key, forceReload);
+				RaiseChanged3(Changed3, key);
 			}
 			catch (Exception ex)
 			{
